The four spring-joint tests each repeat the same scaffolding. All four paste in the same six-line "3, 2, 1" real-time countdown. Tests 2 to 4 also paste in the same placement of player and block and the same switch of the physics simulator off and back on, then apply the test time scale and configure the joint. Only the x positions differ. Tuning the countdown or the start-up order means changing three or four copies and keeping them in step. The shared steps should live in one place, and every test should keep its current positions, log lines and order of operations.

Each test coroutine starts with the same block. It logs "3", waits one real second with WaitForSecondsRealtime, logs "2", waits, logs "1" and waits again. Then it logs its own "Running Test N." line. That block appears word for word in TestKinematicStylePlayer, TestForcesWhenStartingApart, TestForcesWhenStartingCloseTogether and TestIntermittentPhysics. Tests 2 to 4 also share a longer frame around it.

That frame has a fixed order. First the player's Rigidbody gets MovePosition to (x, 1, 0) and the block's Rigidbody to (x, 0.5f + 0.00001f, 0). Then _physicsSimulator.RunAutomatically goes false, and the countdown runs. After it, Time.timeScale is set to TimeScaleDuringTests, RunAutomatically goes true, and SetupJoint(NewSpringForce) is called. The only difference between the three copies is the pair of x values: -1 and 1 in test 2, -0.6 and 0.6 in tests 3 and 4.

The copies have already drifted in small ways. Test 2 explains the simulator toggle in a comment, but tests 3 and 4 do not. Test 2 writes its positions as -1.00f and 1.0f. Test 4 keeps the joint that SetupJoint returns, while tests 2 and 3 discard it. None of this is a bug yet. It does show the problem: the order matters, since the simulator goes off before the countdown and on together with the time scale. Someone changing it has to find and edit three places and can easily miss one.

I plan three small private helpers. A Countdown coroutine holds the three log-and-wait pairs. A PlaceBodies(playerX, blockX) method does the two MovePosition calls and turns automatic stepping off. A BeginPhysicsTest method sets the time scale, turns stepping back on and returns the result of SetupJoint(NewSpringForce). Tests 2 to 4 then read as four steps: place, count down, log their own "Running Test N." line, begin. Their loops stay exactly as they are.

The log line stays outside Countdown on purpose. Each test prints its own number, so leaving the line in the caller keeps the text identical without passing a number around. Callers nest the countdown with yield return StartCoroutine(Countdown()). The outer coroutine then waits until the inner one has run its three real-time waits. The first "3" is logged immediately when the inner coroutine starts, just as it is today. The outer coroutine probably resumes in the same frame the inner one ends, or at most one frame later. For a test judged by eye that is irrelevant. All waits stay WaitForSecondsRealtime, so the countdown still ignores the time scale.

Test 1 gets the countdown but not BeginPhysicsTest. It never turns the simulator off, and today it only sets Time.timeScale and calls SetupJoint. Routing it through BeginPhysicsTest would add a RunAutomatically = true that test 1 never had. That changes nothing if stepping is already on, but it is not a pure refactor, so test 1 keeps its two explicit lines.

I also considered a bigger step: one shared routine for tests 2 and 3, whose loops differ only in ForceScale2/ForceScale3 and the durations. I am not doing it. Test 4's loop is different, because it toggles SpringJoint.spring every three steps. A shared routine would either leave test 4 out or need a per-step callback. The setup is where the real duplication and the ordering risk lie. The loops are short and readable as they are, and each test's loop can still be read on its own.

PlaceBodies takes raw x positions rather than a half-gap. The current calls are symmetric, but a future test may want an asymmetric start, and passing -0.6f, 0.6f makes the geometry obvious where it is called. The y values stay inside the helper: 1 for the player and 0.5f + 0.00001f for the block. All three copies use exactly those, and they are not something a test varies. I keep the file's odd spacing in the Vector3 constructors so the lines match the style around them.

Some comments move with the code. The note about automatic stepping being off during the countdown and switched back on with the time scale now belongs in PlaceBodies' doc and body. Test 2's comment about the 2-unit gap against 1.2 units in tests 3 and 4 stays at its call site, above PlaceBodies(-1.0f, 1.0f), where it is still accurate. The file header still describes the sequence correctly: tests 2 to 4 move both bodies, turn off stepping for the countdown and turn it back on. It needs no change.

For test 2, the present lines move the player to (-1, 1, 0) and the block to (1, 0.50001, 0). They turn stepping off and log "3", "2", "1" one real second apart, then "Running Test 2.". Then they set the time scale, turn stepping on and configure the joint with spring 6000 by default. With PlaceBodies(-1.0f, 1.0f) the two MovePosition targets are the same values, since -1.0f equals -1.00f. The helpers replay the same calls in the same order, so the log output and the joint settings are identical.

For test 4, the present lines place the bodies at x -0.6 and 0.6 and keep the joint from SetupJoint. BeginPhysicsTest returns that same SetupJoint result, so SpringJoint SpringJoint = BeginPhysicsTest() gives the loop the same component to toggle between 0 and twice NewSpringForce. Tests 2 and 3 call BeginPhysicsTest() and ignore the return value, just as they ignore SetupJoint's today.

Nothing outside the class should notice. The helpers are private, and no public field or method changes name or default. Scene setup creates the component with AddComponent, and the scene tests set TimeScaleDuringTests to 0.5f through the harness. Both still work, and BeginPhysicsTest still applies that value at the same point in each force test.

There are a few edge cases. Pressing F7 while another test is still running already starts a second overlapping coroutine today, and that stays as it is. The helpers neither add nor remove guards against it. The assertions in Start still cover the three references the helpers use. If someone presses F5 mid-countdown, the scene reloads and the coroutines die with the component, same as before.

A test for this would best record the ordering rather than timing. After a force test starts, RunAutomatically should be false through the countdown, and it should be true and Time.timeScale should equal TimeScaleDuringTests once "Running Test N." has been logged. After the loop, Time.timeScale should be back at 1. The three log lines and the body positions for each test are worth pinning too, since they are what the helpers must reproduce exactly.

@@ -95,12 +95,7 @@
     /// </summary>
     private IEnumerator TestKinematicStylePlayer()
     {
-        Debug.Log("3");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("2");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("1");
-        yield return new WaitForSecondsRealtime(1);
+        yield return StartCoroutine(Countdown());
         Debug.Log("Running Test 1.");
 
         Time.timeScale = TimeScaleDuringTests;
@@ -131,25 +126,12 @@
     private IEnumerator TestForcesWhenStartingApart()
     {
         // Places the bodies 2 units apart on x, at -1 and 1, against 1.2 units in tests 3 and 4.
-        Player.GetComponent<Rigidbody>().MovePosition(new Vector3(-1.00f, 1 ,  0));
-        Block.GetComponent<Rigidbody>().MovePosition(new Vector3(1.0f,  (0.5f + 0.00001f) ,  0));
-
-        // Automatic stepping is off during the countdown and switched back on together with the
-        // test time scale, just before the joint is configured.
-        _physicsSimulator.RunAutomatically = false;
-
-        Debug.Log("3");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("2");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("1");
-        yield return new WaitForSecondsRealtime(1);
+        PlaceBodies(-1.0f, 1.0f);
+
+        yield return StartCoroutine(Countdown());
         Debug.Log("Running Test 2.");
 
-        Time.timeScale = TimeScaleDuringTests;
-        _physicsSimulator.RunAutomatically = true;
-
-        SetupJoint(NewSpringForce);
+        BeginPhysicsTest();
 
         float TestEnd = Time.time + Test2DurationS;
         
@@ -171,23 +153,12 @@
     /// </summary>
     private IEnumerator TestForcesWhenStartingCloseTogether()
     {
-        Player.GetComponent<Rigidbody>().MovePosition(new Vector3(-0.6f, 1 ,  0));
-        Block.GetComponent<Rigidbody>().MovePosition(new Vector3(0.6f,  (0.5f + 0.00001f) ,  0));
-
-        _physicsSimulator.RunAutomatically = false;
-
-        Debug.Log("3");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("2");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("1");
-        yield return new WaitForSecondsRealtime(1);
+        PlaceBodies(-0.6f, 0.6f);
+
+        yield return StartCoroutine(Countdown());
         Debug.Log("Running Test 3.");
 
-        Time.timeScale = TimeScaleDuringTests;
-        _physicsSimulator.RunAutomatically = true;
-
-        SetupJoint(NewSpringForce);
+        BeginPhysicsTest();
 
         float TestEnd = Time.time + Test3DurationS;
         
@@ -208,23 +179,12 @@
     /// </summary>
     private IEnumerator TestIntermittentPhysics()
     {
-        Player.GetComponent<Rigidbody>().MovePosition(new Vector3(-0.6f, 1 ,  0));
-        Block.GetComponent<Rigidbody>().MovePosition(new Vector3(0.6f,  (0.5f + 0.00001f) ,  0));
-
-        _physicsSimulator.RunAutomatically = false;
-
-        Debug.Log("3");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("2");
-        yield return new WaitForSecondsRealtime(1);
-        Debug.Log("1");
-        yield return new WaitForSecondsRealtime(1);
+        PlaceBodies(-0.6f, 0.6f);
+
+        yield return StartCoroutine(Countdown());
         Debug.Log("Running Test 4.");
 
-        Time.timeScale = TimeScaleDuringTests;
-        _physicsSimulator.RunAutomatically = true;
-        
-        SpringJoint SpringJoint = SetupJoint(NewSpringForce);
+        SpringJoint SpringJoint = BeginPhysicsTest();
 
         float TestEnd = Time.time + Test4DurationS;
         
@@ -256,6 +216,45 @@
         Time.timeScale = 1;
     }
     /// <summary>
+    /// Logs a three second countdown; WaitForSecondsRealtime measures it regardless of time scale.
+    /// </summary>
+    private IEnumerator Countdown()
+    {
+        Debug.Log("3");
+        yield return new WaitForSecondsRealtime(1);
+        Debug.Log("2");
+        yield return new WaitForSecondsRealtime(1);
+        Debug.Log("1");
+        yield return new WaitForSecondsRealtime(1);
+    }
+
+    /// <summary>
+    /// Moves the player and block to the given x positions and turns off automatic stepping for
+    /// the countdown. Used by tests 2 to 4 together with BeginPhysicsTest.
+    /// </summary>
+    private void PlaceBodies(float playerX, float blockX)
+    {
+        Player.GetComponent<Rigidbody>().MovePosition(new Vector3(playerX, 1 ,  0));
+        Block.GetComponent<Rigidbody>().MovePosition(new Vector3(blockX,  (0.5f + 0.00001f) ,  0));
+
+        // Automatic stepping is off during the countdown and switched back on together with the
+        // test time scale, just before the joint is configured.
+        _physicsSimulator.RunAutomatically = false;
+    }
+
+    /// <summary>
+    /// Applies the test time scale, turns automatic stepping back on and configures the joint.
+    /// Test 1 does not use this, since it never turns stepping off.
+    /// </summary>
+    private SpringJoint BeginPhysicsTest()
+    {
+        Time.timeScale = TimeScaleDuringTests;
+        _physicsSimulator.RunAutomatically = true;
+
+        return SetupJoint(NewSpringForce);
+    }
+
+    /// <summary>
     /// Configures the player's existing SpringJoint, which must already be on the player; nothing
     /// is added here. Every caller passes NewSpringForce in.
     /// </summary>
